The dialog watcher in the test base always clicks the first button of every message box, so a test can only ever confirm: OK, or Yes when asked about overwriting. Paths where the user declines, such as refusing to overwrite an existing file, cannot be tested at all. Tests should be able to say beforehand which button answers each coming message box. Without such an instruction, the watcher should keep clicking the first button.

Today `Dialoge_bedienen` treats any modal form with a `msgbox_text` field as a message box. It notes the text in `Meldungen` and then calls `PerformClick` on element 0 of the form's non-public `buttons` array. The comment there says so: the first button, OK, or Yes when asked about overwriting. Nothing a test can set changes that choice. The answer is fixed by construction, and every "No" or "Cancel" branch of the program stays out of reach for the tests that drive it through the menu.

I want a way for a test to give answers in advance, and a queue of zero-based button indices fits best. One program action can raise several boxes in a row, for instance a question followed by a notice. A single "answer with button n" setting would apply the same index to both, and the test would have to reset it at the right moment between modal loops. That is something it cannot do, because the watcher runs inside the loop. A queue lets the test write down the whole sequence before the action. Each box takes the next entry, in the same order in which `Meldungen` records the texts. When the queue is empty the watcher clicks button 0 as before. Existing tests set nothing and so behave exactly as they do now. An index rather than a button text keeps the choice independent of how the buttons are labelled under the German UI culture set in `Programm_starten`.

Edge cases. A test may queue 1 for a box that turns out to have only OK. Indexing straight into the array would then throw inside the posted call and leave the modal box open, so the index is clamped to the last button. A negative entry is clamped to 0. Each box dequeues at most one entry. This assumes that a clicked box leaves `Application.OpenForms` before the next tick, which is probably true, since `Meldungen` already relies on it to avoid duplicate texts. A test can check afterwards that its queue is empty, which shows that at least as many boxes appeared as it queued answers for. The file-dialog branch stays unchanged: it answers with `Dateiname` and the accept button.

Examples. Take the overwrite question with the buttons Yes and No. Today `buttons[0]`, Yes, is clicked. With 1 queued, `Math.Min(Math.Max(1, 0), 2 - 1)` gives 1, so No is clicked and the queue is empty again. Take an OK-only notice with 1 queued. The index becomes `Math.Min(1, 0)`, which is 0, so OK closes it and the entry is used up. With nothing queued, every box still gets button 0.

A test built on this would queue 1, choose a file name that already exists in `Dateiname`, trigger saving through `Menue`, pump, and assert two things. The overwrite question must appear in `Meldungen`, and the existing file must be unchanged.

@@ -40,6 +40,12 @@
         /// </summary>
         protected List<string> Meldungen = new List<string>();
         /// <summary>
+        /// Buttons for the coming message boxes, zero-based, one entry per box in the order the
+        /// watcher meets them: 1 answers the overwrite question with No. With the queue empty the
+        /// first button is clicked, OK or Yes; an index past the last button clicks the last one.
+        /// </summary>
+        protected Queue<int> Antworten = new Queue<int>();
+        /// <summary>
         /// Set this before the action that opens a file dialog; the watcher types it into the
         /// dialog.
         /// </summary>
@@ -108,9 +114,13 @@
                 FieldInfo Text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (Text != null)
                 {
-                    // der erste Knopf: OK, beim Überschreiben Ja
+                    // der erste Knopf: OK, beim Überschreiben Ja, sofern der Test in Antworten
+                    // keinen anderen vorgibt
                     Meldungen.Add((string)Text.GetValue(f));
-                    ((Button[])f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f))[0].PerformClick();
+                    Button[] Knoepfe = (Button[])f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    int Knopf = Antworten.Count > 0 ? Antworten.Dequeue() : 0;
+                    // A box with fewer buttons than asked for gets its last one, so it still closes.
+                    Knoepfe[Math.Min(Math.Max(Knopf, 0), Knoepfe.Length - 1)].PerformClick();
                 }
                 // A form holding an editable drop-down combo box counts as a file dialog.
                 foreach (Control c in f.Controls)
